When a puzzle scene is set up wrongly, a draggable piece fails in ways that do not say what is wrong. One place without a 2D collider makes the search for a place throw, even if the piece lies over a good one further on. A piece without a parent, or a scene without a UI camera, gives a bare exception, and a piece with no places around it says nothing. Each case should name the piece and the cause, and one faulty place should not stop the others working. Correctly built puzzles must behave as now.

The piece leans on its scene in four ways: it needs a parent to search under, at least one active MatchPlace there, a Collider2D on each of those places, and a UI camera to turn the pointer into a world position. The present lines take all four for granted. When one is absent the result is either an exception with no useful name in it or no sign at all, and whoever builds the puzzle has to work backwards from a stack trace to an object in the hierarchy.

The collider is the worst of the four. FindPlace walks _places in order and calls OverlapPoint directly on whatever GetComponent<Collider2D>() gives back. A place without a collider makes that call throw, and the loop dies there, so every place after it becomes unreachable. OnDragged calls FindPlace each time it runs, so the same exception can repeat for as long as the piece is dragged. The release handling probably makes the same search, in which case the view is never told that the piece was let go.

Take a piece of type Match named Piece with index 3, and two places in this order: A with index 0 and no collider, then B with index 1 and a good one. The centre of the piece lies over B. Today the loop reaches A first and throws, so B is never tested. With the new lines the loop logs "MatchPlace 'A' (index 0) has no Collider2D, so Match 'Piece' (index 3) cannot be dropped on it.", moves on, and returns 1. If B came first, both versions would return 1 before looking at A, and neither would complain.

I pass over the faulty place instead of throwing a better-worded exception, because the rest of the puzzle is still usable and a piece stuck in mid-drag helps nobody. It is still a mistake in the scene, so it goes out as an error and not a warning, with the place as the context object so that the console entry leads to it. The error has to be limited, though, because a drag would otherwise fill the console. I keep a set of places already reported and log only when a place is new to it. Listen clears the set, so a fresh start of the puzzle reports again.

Checking the colliders once inside Listen is the obvious alternative, and I decide against it. FindPlace asks for the collider at the moment it needs it, so a collider that is attached after Listen works today. A check up front would raise a false alarm for such a place, and dropping the place from the array there would break it outright. Checking at the point of use keeps that timing and needs no assumption about the order in which a view builds its objects.

A missing parent is different, because without one there is nowhere to search and Listen cannot do its job. Today transform.parent is dereferenced straight away and the call fails with a null reference. It should keep failing, but with an InvalidOperationException that explains itself. For a root object named Piece with index 2, the message starts "Match 'Piece' (index 2) has no parent, so its places cannot be found." I put the check at the top of Listen, so a refused call leaves the callbacks and the index as they were instead of half replaced.

Having no places at all is the quiet case. GetComponentsInChildren returns an empty array, the loop in FindPlace never runs, and the answer is always -1. Throwing here would turn something that runs today into a failure, so I only log a warning that names the piece and the parent searched. The wording says "active" because the call, made without an argument, skips inactive objects, and a place that is merely switched off is a likely cause. The comment on Listen should say so as well.

The camera is read in two spots, on press and on drag, both through UICamera.mainCamera with no check. I move the conversion into one small method, so that the check and its message exist once and the two callers cannot drift apart. When there is no camera it throws an InvalidOperationException saying so. Guessing a position is worse, because the piece would jump somewhere meaningless. When there is a camera, the same ScreenToWorldPoint call on the same Input.mousePosition gives the same Vector2 as before.

The messages need to identify the piece properly. Domino and MathCell both derive from Match, so a fixed "Match" at the front would mislead; I use the runtime type name. Pieces made from one prefab probably share an object name too, so the index goes in beside it. The parent check runs before _index is stored, which is why the describing helper takes the index as an argument.

For callers, the signature of Listen and the values FindPlace returns for well-formed places stay as they are. What can be noticed is the exception type for a missing parent or camera, the warning for an empty set of places, and a search that now survives a place without a collider. Code that catches the old null reference on purpose seems unlikely, but that is worth a quick check.

Tests should pin the mixed case first: a colliderless place ahead of a good one, where dragging over the good one still enters it and several further drags log only one error. Then Listen on a root object should throw with the object name and index in the message, and Listen with an empty parent should warn and not throw. A last case with every place properly equipped should log nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Plugins.Extensions.NGUI.Scripts.Internal;
 using Plugins.Extensions.NGUI.Scripts.UI;
 using UnityEngine;
@@ -15,6 +16,7 @@
         private Action<int> _onEnterPlace;
         private Action<int> _onExitPlace;
         private MatchPlace[] _places;
+        private readonly HashSet<MatchPlace> _reportedPlaces = new HashSet<MatchPlace>();
         private int _index;
         private int _currentPlace = -1;
         private int _place = -1;
@@ -22,16 +24,33 @@
         private Vector2 _posOnPress;
 
         /// <summary>
-        /// The piece starts on the place with its own index. Places are the MatchPlaces beside it.
+        /// The piece starts on the place with its own index. Places are the active MatchPlaces beside
+        /// it; with none of them the piece can still be dragged, but every release reports -1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The piece has no parent to search for places.</exception>
         public void Listen(Action<ResultClick> onPlace, int index, Action<int> onEnterPlace, Action<int> onExitPlace)
         {
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    Describe(index) + " has no parent, so its places cannot be found. " +
+                    "Put it beside its MatchPlaces before calling Listen.");
+            }
+
             _onPlace = onPlace;
             _index = index;
             _currentPlace = index;
             _onEnterPlace = onEnterPlace;
             _onExitPlace = onExitPlace;
-            _places = transform.parent.GetComponentsInChildren<MatchPlace>();
+            _places = parent.GetComponentsInChildren<MatchPlace>();
+            _reportedPlaces.Clear();
+            if (_places.Length == 0)
+            {
+                Debug.LogWarning(Describe(index) + " found no active MatchPlace under '" + parent.name +
+                                 "', so every release will report -1.", this);
+            }
+
             UIEventListener listener = UIEventListener.Get(gameObject);
             listener.onPress = OnPressed;
             listener.onDrag = OnDragged;
@@ -63,7 +82,7 @@
         {
             if (pressed)
             {
-                _mousePosOnPress = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+                _mousePosOnPress = PointerPosition();
                 _posOnPress = transform.position;
                 _place = -1;
                 OnLift(_index);
@@ -80,7 +99,7 @@
         /// </summary>
         private void OnDragged(GameObject go, Vector2 delta)
         {
-            Vector2 mousePos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            Vector2 mousePos = PointerPosition();
             transform.position = _posOnPress + (mousePos - _mousePosOnPress);
             int place = FindPlace();
             if (place == _place) return;
@@ -89,11 +108,50 @@
             if (_place != -1 && _onEnterPlace != null) _onEnterPlace(_place);
         }
 
+        /// <summary>
+        /// The pointer in world space, as the UI camera sees it.
+        /// </summary>
+        private Vector2 PointerPosition()
+        {
+            Camera uiCamera = UICamera.mainCamera;
+            if (uiCamera == null)
+            {
+                throw new InvalidOperationException(
+                    Describe(_index) + " cannot follow the pointer: there is no UICamera.mainCamera. " +
+                    "The scene needs an active UICamera.");
+            }
+
+            return uiCamera.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        private string Describe(int index)
+        {
+            return GetType().Name + " '" + name + "' (index " + index + ")";
+        }
+
+        private void ReportMissingCollider(MatchPlace place)
+        {
+            if (!_reportedPlaces.Add(place)) return;
+            Debug.LogError("MatchPlace '" + place.name + "' (index " + place.Index + ") has no Collider2D, so " +
+                           Describe(_index) + " cannot be dropped on it.", place);
+        }
+
+        /// <summary>
+        /// The index of the MatchPlace under the centre of the piece, or -1. A place without a
+        /// Collider2D is reported once per Listen and passed over, so that the others still work.
+        /// </summary>
         private int FindPlace()
         {
             foreach (MatchPlace place in _places)
             {
-                if (place.GetComponent<Collider2D>().OverlapPoint(transform.position)) return place.Index;
+                Collider2D area = place.GetComponent<Collider2D>();
+                if (area == null)
+                {
+                    ReportMissingCollider(place);
+                    continue;
+                }
+
+                if (area.OverlapPoint(transform.position)) return place.Index;
             }
 
             return -1;
